When a wall area is removed from a room's garniture collection, or another entry is put in its place, the rest of the collection does not react. Openings in its wall group keep the element type of an entry that is gone, and the remaining wall areas are not recalculated. A replaced entry can even go on influencing the collection.

Removal and replacement should bring openings in that group, and in the main group, to the type now covering them, or to an empty type if nothing does. The remaining wall areas should recalculate. Disposal must stay quiet.

The collection reacts to property changes of its entries, but the departure of an entry is not a property change. In RemoveItem the entry is unsubscribed, its props' XML nodes are deleted and base.RemoveItem takes it off the list; nothing after that call tells the remaining entries anything. In SetItem the gap is wider: the new item is subscribed and stored, and the old one is never looked at, so it keeps its subscription to OnPropertyChangedEventHandler and can still drive entries it no longer belongs with.

Two things depend on a wall area. One is the other wall areas: the "OtherWallAreas" branch says outright that a change to any of them makes every wall-area entry recalculate, and disappearing is surely such a change. The other is the openings: the "ReAllocateOpenings" branch gives openings in a named group, or in the main group, the element type looked up for their group. Both rules exist already; they are simply not applied when a wall area goes away.

Take two wall areas in group "W1", the first of type "Paint" and the second of type "Tile", and an opening bound to "W1" whose element_type is "Paint". Removing the first leaves the opening at "Paint" today, although the only entry covering its group is now "Tile". With the new behaviour the lookup runs after the removal, finds the second entry and gives the opening "Tile".

Now suppose "Paint" is the only wall area in "W1". Today the opening again stays at "Paint" after removal. Afterwards it gets an empty string, because the lookup is documented to return that when no wall area covers the group. I considered keeping the old value in that case, but it would name a type nobody offers for that group any more, and it would differ from what an explicit "ReAllocateOpenings" yields. Following the existing rule is the more honest result.

Timing matters in RemoveItem. The group name comes from GetWallGroupName with the entry's CalculateBy, and I cannot rule out that this depends on the props, so I read it before their nodes are deleted. The reallocation, on the other hand, has to wait until base.RemoveItem has run, otherwise the lookup could still find the departing entry and hand out the very type that should go. That is why a flag and the group name are carried across the removal. I use a separate flag instead of testing the name for null, since a null name should not be confused with an entry that is not a wall area.

For replacement I keep a reference to the old item, store the new one, and only then drop the old subscription. This order also copes with an item being assigned over itself: it gains a second subscription and loses one, ending with as many as before, whereas today it would end up with one more. If the new item is null, the subscription line throws before the old item has lost anything, as it does now. When the replacement is a wall area for the same group, it is already in the list when the lookup runs, so it can supply the type.

Two limits are deliberate. Replacement does not delete the old item's XML nodes today, and I leave that so; the new item may well be built over the same nodes, and deleting them would be a change to stored data that nobody asks for here. Nor does a replacement that covers a different group hand its type to that group's openings by itself, just as inserting an entry only subscribes it. Only the group that has been left, plus the main group that the existing rule always includes, is reallocated.

To apply the rules I prefer reusing them to writing parallel loops. The wall-area loop is short, so it moves into a small method that both the handler and the new step call. For the openings I call the handler itself with the group name as sender and "ReAllocateOpenings" as the property, which is exactly the form that branch expects. Moving that larger branch out as well would be tidier, but it would shuffle a lot of working code for no further gain.

Disposal has to remain quiet. The flag in RemoveItem is only raised inside the block guarded by m_bFinsh, so a removal while that is set triggers no recalculation. Clearing the whole collection needs no counterpart either, since no entry remains to be updated. Entries that are not wall areas leave without any extra work.

GarnitureApertureUpdater holds a GarnitureCollection, and whether it or a dialog already asks for reallocation after a removal still has to be checked; if so, the second pass should arrive at the same types and merely cost an extra recalculation. Tests should pin the "Paint" to "Tile" case, the empty type when no cover remains, recalculation of the remaining wall areas, no reaction when an opening is removed, and a replaced wall area whose later property changes no longer reach the collection.

@@ -4,7 +4,9 @@
  * unsubscribes and detaches every prop node from its parent XML node. Property changes named
  * "OtherWallAreas", "Openings" and "ReAllocateOpenings" recompute wall-area entries or rewrite the
  * element type of opening props from their wall group. Dispose sets a flag first, so the clearing
- * that follows leaves the XML untouched.
+ * that follows leaves the XML untouched. A replaced item is unsubscribed, but its XML nodes stay.
+ * When a wall area is removed or replaced, the openings of its wall group are reallocated and the
+ * remaining wall areas recalculate.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,18 +37,36 @@
 
 		protected override void SetItem(int index, GarnitureInfo newItem)
 		{
+			GarnitureInfo oldItem = Items[index];
+
 			// A replacing item is subscribed like a newly inserted one.
 			newItem.PropertyChanged += OnPropertyChangedEventHandler;
 			base.SetItem(index, newItem);
+
+			// The replaced item must not drive the remaining entries any more.
+			oldItem.PropertyChanged -= OnPropertyChangedEventHandler;
+			if (oldItem.IsWallArea)
+			{
+				UpdateAfterWallAreaLeft(oldItem.GetWallGroupName(oldItem.CalculateBy));
+			}
 		}
 
 		protected override void RemoveItem(int index)
 		{
+			bool wallAreaLeaves = false;
+			string wallGroup = null;
+
 			// Outside disposal, removing an entry also deletes its props' XML nodes, so removal
 			// here changes the stored room data.
 			if (!m_bFinsh)
 			{
 				GarnitureInfo info = Items[index];
+				// The group is read before the props lose their nodes.
+				if (info.IsWallArea)
+				{
+					wallAreaLeaves = true;
+					wallGroup = info.GetWallGroupName(info.CalculateBy);
+				}
 				info.PropertyChanged -= OnPropertyChangedEventHandler;
 				info.props.ForEach(src =>
 				{
@@ -55,6 +75,11 @@
 			}
 				
 			base.RemoveItem(index);
+
+			if (wallAreaLeaves)
+			{
+				UpdateAfterWallAreaLeft(wallGroup);
+			}
 		}
 
 		protected override void ClearItems()
@@ -79,13 +104,7 @@
 			// A change to any wall area makes every wall-area entry recalculate.
 			if (e.PropertyName == "OtherWallAreas")
 			{
-				foreach (GarnitureInfo item in this)
-				{
-					if (item.IsWallArea)
-					{
-						item.RecalculateAndNotify();
-					}
-				}
+				RecalculateWallAreas();
 			}
 			else if (e.PropertyName == "Openings")
 			{
@@ -133,7 +152,7 @@
 			{
 				// Here the sender is a wall-group name rather than a GarnitureInfo. Openings in
 				// that group, or in the main group, get the element type looked up for their
-				// group.
+				// group. The collection itself also comes here when a wall area leaves it.
 				var wallGroup = sender as string;
 				foreach (var item in this)
 				{
@@ -167,6 +186,25 @@
 			}
 		}
 
+		private void RecalculateWallAreas()
+		{
+			foreach (GarnitureInfo item in this)
+			{
+				if (item.IsWallArea)
+				{
+					item.RecalculateAndNotify();
+				}
+			}
+		}
+
+		// Called once the wall area is out of the list, so that the type lookup cannot find it.
+		private void UpdateAfterWallAreaLeft(string wallGroup)
+		{
+			// "ReAllocateOpenings" takes the wall-group name as its sender.
+			OnPropertyChangedEventHandler(wallGroup, new PropertyChangedEventArgs("ReAllocateOpenings"));
+			RecalculateWallAreas();
+		}
+
 		/// <summary>
 		/// Returns the first wall-area entry's type for the group, or an empty string when no wall
 		/// area covers it.
